When a new administrator password is rejected because it breaks the password rules, the user always gets the same single sentence. This happens whether the password is too short, uses a character that is not allowed, or lacks a digit, a lowercase letter or a symbol. Uppercase letters are accepted but never satisfy the letter rule, and nothing in the message says so. A password like "ABCD123!" is refused with no hint of why.

The rejection should keep the existing rule sentence first. After it, the message should list every rule the password fails, one per line, so the user can fix everything in one attempt. The rules themselves must not change: what passes today still passes, and what fails still fails.

Today passwordValidator checks the rules as a chain of early returns. If the length is under 8 it returns at once. If the regex that allows only ASCII letters, digits and the listed symbols fails, it returns. Otherwise a loop sets num for digits and az for lowercase letters, a symbol flag is computed with IndexOfAny, and the nested ifs accept only when all three flags are set. Every failure goes through MakeErrorStatus with one literal sentence, and that sentence is written out three times. changePassword hands the resulting Status back unchanged, and the main form shows errorMessage in a message box. So whatever the validator says is exactly what the user reads.

The cause of the vague feedback is structural. The first failing check returns, and none of them records which rule it was. For "weak" the length check fires, so the user never learns that the password also lacks a digit and a symbol. For "ABCD123!" the length and regex checks pass, the loop never sets az because it only looks at 'a' to 'z', and the generic sentence comes back. That sentence speaks of 半角英数字記号 without saying that only lowercase letters count. The user may well believe the password already qualifies.

My plan is to evaluate every rule before deciding. I collect a human-readable line for each unmet rule in a List<string>, and accept only when that list is empty. The existing sentence moves into a single static readonly field and stays the first line of every rule error. Each unmet rule follows on its own line, prefixed with "・" and separated by Environment.NewLine, which the message box renders. I also put the minimum length and the symbol set into fields, so the message and the checks cannot drift apart. Both the IndexOfAny call and the new character classification read the same symbol string.

I considered a smaller version that swaps the three literals for three different specific messages and keeps the early returns. That would still report only the first failure and make the user iterate. Another option is to return a richer Status with a list of rule codes. But Status is a public struct that the main form reads, and the UI only ever displays errorMessage. Putting the detail in the message text reaches the user without touching the struct or any caller.

Acceptance must stay exactly as it is. In the new code the list gains an entry when the length is below PASSWORD_MIN_LENGTH (8). It also gains one when the regex fails on a non-empty string, and one each when num, az or symbol is false. The old code rejects on exactly those conditions. The only case the length guard on the regex branch skips is the empty string, and that string already fails the length rule. So the accepted set is unchanged.

I keep the regex itself as the gate rather than replacing it with the new per-character test. Its behaviour, including how it treats the hyphen after the 0-9 range and how $ treats a trailing newline, is what decides today. I do not want the accepted set to shift because of a subtle difference between the regex and a hand-written test.

For disallowed characters I only need a description, and I deliberately do not echo the characters back. A helper walks the password and classifies each character the allowed-set test rejects as one of four kinds. Whitespace (which also covers the full-width space) is 空白. Other control characters, including DEL, are 制御文字. Anything above '~' is a non-ASCII character, and the remaining printable ASCII characters are symbols outside the allowed set. The message names the kinds found in a fixed order, so the user learns what to remove without the error text repeating part of the new password.

If the regex rejects a string and the helper finds nothing to classify, it still returns the bare "使用できない文字が含まれています" line. That keeps the list non-empty, so the rejection is never silently turned into an acceptance.

The uppercase situation gets its own wording. The loop now also records an upper flag for 'A' to 'Z'. That flag only changes the text of the missing-lowercase line, adding that uppercase letters are not counted as letters. It never feeds into acceptance, so "ABCD123!" is still rejected, as the existing comment promises. The comment above the loop is rewritten to say this. The closing comment keeps its examples: "abcd1234" now lists the missing symbol, and "abcd123!" leaves the list empty and returns OKStatus.

Two concrete inputs show the difference. For "weak" the present code returns only "パスワードは8文字以上で半角英数字記号(-=_;:!#$%&)をそれぞれ一つ以上含む必要があります". The new code returns that same sentence followed by three lines: "・8文字以上必要です(現在4文字)", "・半角数字(0-9)が含まれていません" and "・記号(-=_;:!#$%&)が含まれていません". For "abcd 123!" the present code stops at the regex with the generic sentence. The new code passes length, digit, lowercase and symbol, so the only extra line is "・使用できない文字が含まれています(空白)".

The error text is built by a small companion to MakeErrorStatus. It starts a StringBuilder with the rule sentence, appends each problem, and hands the result to MakeErrorStatus. The status and hasError fields therefore keep the same values as every other rejection. errorMessage stays empty only on success, as the Status documentation says.

In changePassword nothing moves. The order is still empty check, current-password check, validator, re-entry, save. Only the comment about returning the validator's Status is extended to say the message now lists every unmet rule. The comment about the re-entry check coming after the rules stays true: a weak password with mismatched entries still gets the rule message. The file header gains one sentence describing the new message shape, and List<string> needs a using for System.Collections.Generic.

On callers, the test that expects "weak" to produce a message starting with "パスワードは8文字以上" still holds, because the rule sentence is always first. The other checks compare the empty-current, wrong-current and mismatch messages exactly, and those texts do not change. The remaining checks look only at status or hasError. The fixture that changes from the initial password to a valid one still succeeds, because acceptance is unchanged.

A test should pin down the full multi-line text for "weak", and the uppercase hint for "ABCD123!". It should check that a password containing a full-width character or a space names the right kind without containing the character itself. It should also confirm that "abcdef1-" and "abcd123!" still return status true with an empty errorMessage.

@@ -6,9 +6,11 @@
  * the current entry must be non-empty, then match the stored hash (or the initial password's hash
  * when nothing is stored) or equal the rescue constant, then pass passwordValidator, then agree
  * with its re-entry, and only then is it saved. Every outcome comes back as a Status from
- * MakeErrorStatus or OKStatus rather than as an exception.
+ * MakeErrorStatus or OKStatus rather than as an exception. A new password that breaks the rules
+ * gets the rule description followed by one line for every rule it does not meet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeviceShutter
 {
@@ -54,6 +56,21 @@
         /// </summary>
         static readonly string RESCUE_PASSWORD_PREFIX = "<RESCUE_PASSWORD>";
 
+        /// <summary>
+        /// パスワード規則の説明(エラーメッセージの先頭)
+        /// </summary>
+        static readonly string PASSWORD_RULE_MESSAGE = "パスワードは8文字以上で半角英数字記号(-=_;:!#$%&)をそれぞれ一つ以上含む必要があります";
+
+        /// <summary>
+        /// パスワードに使用できる記号
+        /// </summary>
+        static readonly string PASSWORD_SYMBOLS = "-=_;:!#$%&";
+
+        /// <summary>
+        /// パスワードの最小文字数
+        /// </summary>
+        static readonly int PASSWORD_MIN_LENGTH = 8;
+
         private PasswordManager()
         {
         }
@@ -148,7 +165,8 @@
             //新しいパスワードのバリデイト
             var result = passwordValidator(newPassword);
 
-            // The validator's Status is returned unchanged so its message reaches the caller.
+            // The validator's Status is returned unchanged so its message, which lists every
+            // unmet rule after the rule description, reaches the caller.
             if (!result.status)
             {
                 return result;
@@ -175,50 +193,110 @@
         /// <summary>
         /// 入力されたパスワードが正しいかどうかをバリデーション
         /// flase : エラー
+        /// エラーの場合は規則の説明に続けて、満たしていない規則をすべて列挙する
         /// </summary>
         /// <param name="newpassword">新しいパスワード</param>
         /// <returns></returns>
         PasswordManager.Status passwordValidator(string newpassword)
         {
-            // Length is checked first; for example "ab1!" fails here before any character rule
-            // runs.
-            if (newpassword.Length < 8) return MakeErrorStatus("パスワードは8文字以上で半角英数字記号(-=_;:!#$%&)をそれぞれ一つ以上含む必要があります");
+            // Every rule is evaluated so that the message can name all unmet ones at once; the
+            // password is accepted only when the list stays empty.
+            var problems = new List<string>();
+
+            // For example "ab1!" reports its length together with any other unmet rule.
+            if (newpassword.Length < PASSWORD_MIN_LENGTH)
+            {
+                problems.Add(string.Format("{0}文字以上必要です(現在{1}文字)", PASSWORD_MIN_LENGTH, newpassword.Length));
+            }
 
             var newpasswordArray = newpassword.ToCharArray();
 
-            bool num, az, symbol;
+            bool num, az, upper, symbol;
             num = false;
             az = false;
+            upper = false;
             symbol = false;
 
             // 半角数字、半角英字、半角記号以外の文字が含まれていないか確認
-            if (!System.Text.RegularExpressions.Regex.IsMatch(newpassword, @"^[a-zA-Z0-9-=_;:!#$%&]+$"))
-                return MakeErrorStatus("パスワードは8文字以上で半角英数字記号(-=_;:!#$%&)をそれぞれ一つ以上含む必要があります");
-
-            // The regex has already limited input to ASCII letters, digits and the listed symbols;
-            // this loop sets num for digits and az for lowercase letters only, so uppercase
-            // letters are allowed but never count, and "ABCD123!" is rejected.
+            // The empty string already fails the length rule, so only non-empty input is described.
+            if (newpassword.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(newpassword, @"^[a-zA-Z0-9-=_;:!#$%&]+$"))
+            {
+                problems.Add(describeInvalidCharacters(newpassword));
+            }
+
+            // Digits set num and lowercase letters set az; uppercase letters are allowed by the
+            // regex but never count for the letter rule, so upper only adds a hint to the message
+            // and "ABCD123!" is still rejected.
             for (int i = 0; i < newpasswordArray.Length; i++)
             {
                 if ('0' <= newpasswordArray[i] && newpasswordArray[i] <= '9') num = true;
                 if ('a' <= newpasswordArray[i] && newpasswordArray[i] <= 'z') az = true;
+                if ('A' <= newpasswordArray[i] && newpasswordArray[i] <= 'Z') upper = true;
             }
             // 記号のチェック
-            symbol = (newpassword.IndexOfAny("-=_;:!#$%&".ToCharArray()) >= 0);
-
-            // All three flags must be set: "abcd1234" passes length and the regex but has no
-            // symbol and falls to the error below, while "abcd123!" returns OK.
-            if (num)
-            {
-                if (az)
-                {
-                    if (symbol)
-                    {
-                        return OKStatus();
-                    }
-                }
-            }
-            return MakeErrorStatus("パスワードは8文字以上で半角英数字記号(-=_;:!#$%&)をそれぞれ一つ以上含む必要があります");
+            symbol = (newpassword.IndexOfAny(PASSWORD_SYMBOLS.ToCharArray()) >= 0);
+
+            if (!num)
+            {
+                problems.Add("半角数字(0-9)が含まれていません");
+            }
+            if (!az)
+            {
+                problems.Add(upper
+                    ? "半角英小文字(a-z)が含まれていません(英大文字は英字として数えません)"
+                    : "半角英小文字(a-z)が含まれていません");
+            }
+            if (!symbol)
+            {
+                problems.Add("記号(" + PASSWORD_SYMBOLS + ")が含まれていません");
+            }
+
+            // "abcd1234" passes length and the regex but lists the missing symbol, while
+            // "abcd123!" leaves the list empty and returns OK.
+            if (problems.Count == 0)
+            {
+                return OKStatus();
+            }
+            return MakeRuleErrorStatus(problems);
+        }
+
+        /// <summary>
+        /// 使用できない文字の種類を説明する(文字そのものは表示しない)
+        /// </summary>
+        private static string describeInvalidCharacters(string newpassword)
+        {
+            bool space = false, control = false, nonAscii = false, otherSymbol = false;
+            foreach (var c in newpassword)
+            {
+                if (isAllowedPasswordChar(c)) continue;
+                if (char.IsWhiteSpace(c)) space = true;
+                else if (char.IsControl(c)) control = true;
+                else if (c > '~') nonAscii = true;
+                else otherSymbol = true;
+            }
+
+            var kinds = new List<string>();
+            if (space) kinds.Add("空白");
+            if (nonAscii) kinds.Add("全角文字などの半角以外の文字");
+            if (otherSymbol) kinds.Add(PASSWORD_SYMBOLS + " 以外の記号");
+            if (control) kinds.Add("制御文字");
+
+            if (kinds.Count == 0)
+            {
+                return "使用できない文字が含まれています";
+            }
+            return "使用できない文字が含まれています(" + string.Join("、", kinds.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// パスワードに使用できる文字かどうか
+        /// </summary>
+        private static bool isAllowedPasswordChar(char c)
+        {
+            return ('a' <= c && c <= 'z')
+                || ('A' <= c && c <= 'Z')
+                || ('0' <= c && c <= '9')
+                || PASSWORD_SYMBOLS.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -235,6 +313,21 @@
         }
 
         /// <summary>
+        /// 規則の説明に続けて、満たしていない規則を1行ずつ並べたエラーを作る
+        /// </summary>
+        private Status MakeRuleErrorStatus(List<string> problems)
+        {
+            var builder = new System.Text.StringBuilder(PASSWORD_RULE_MESSAGE);
+            foreach (var problem in problems)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append("・");
+                builder.Append(problem);
+            }
+            return MakeErrorStatus(builder.ToString());
+        }
+
+        /// <summary>
         /// 正常終了を作る
         /// </summary>
         /// <returns></returns>
